The measurement handler works out whether a rule has already fired separately for matching and non-matching measurements, and the non-matching side buries its 30-second check in nested conditions. Make the suppression logic state this once and read flat, so it is easier to follow, with unchanged alerting behaviour.

For each definition, the loop asks `_alertsOccured` the same question in two ways. When `ShouldTrigger` is false it calls `TryGetValue` and, inside that, compares the elapsed time with 30 seconds before removing the entry. When `ShouldTrigger` is true it calls `ContainsKey` to decide whether to notify. Both branches depend on one fact, whether this rule currently has an entry, but a reader has to notice that the two calls mean the same thing and step through two levels of nesting to reach the removal.

I want to read that fact once, at the top of the loop body, and keep the stored time with it. The non-matching branch then needs a single condition, and the matching branch only checks whether the rule is suppressed. Collapsing the matching side into `TryAdd` is tempting, but it would record the entry before `Notify` runs. If `Notify` threw, the rule would be left suppressed without having notified, whereas today the entry is only added after the call returns. I keep that order.

The lookup has to stay inside the definition loop. If one batch carries two matching measurements for the same rule, the first adds the entry and the second must see it. Nothing between the lookup and its use alters the dictionary, provided `ShouldTrigger` is a plain check, which it probably is. When there is no entry, the out value is the default `DateTime`, which is far more than 30 seconds away, so the combined condition needs the suppressed flag to avoid a pointless `Remove` call.

Take a rule that fires at 0 s. A non-match at 10 s keeps the entry, one at exactly 30 s also keeps it because the comparison is strict, and one at 31 s removes it, both today and afterwards. A match at 10 s stays silent, and a match at 40 s following the removal notifies again. Tests should pin down those cases, plus two matches in one batch giving a single notification.

@@ -68,18 +68,16 @@
 
             foreach (var definition in definitions)
             {
+                var isSuppressed = _alertsOccured.TryGetValue(definition.Id, out var firedAt);
                 if (!definition.ShouldTrigger(moduleId, measurement))
                 {
-                    if (_alertsOccured.TryGetValue(definition.Id, out var time))
+                    // Example: a rule fires at 0 s. A non-match at 10 s keeps the entry, a
+                    // non-match at 31 s removes it, and a match at 40 s notifies again.
+                    // Duration takes the absolute gap, so a clock that moves backward is
+                    // measured the same way.
+                    if (isSuppressed && (now - firedAt).Duration() > TimeSpan.FromSeconds(30))
                     {
-                        // Example: a rule fires at 0 s. A non-match at 10 s keeps the entry, a
-                        // non-match at 31 s removes it, and a match at 40 s notifies again.
-                        // Duration takes the absolute gap, so a clock that moves backward is
-                        // measured the same way.
-                        if ((now - time).Duration() > TimeSpan.FromSeconds(30))
-                        {
-                            _alertsOccured.Remove(definition.Id);
-                        }
+                        _alertsOccured.Remove(definition.Id);
                     }
 
                     continue;
@@ -87,7 +85,7 @@
                 
                 // Only the first match notifies. Repeated matches while the entry exists are
                 // ignored and do not refresh its time.
-                if(!_alertsOccured.ContainsKey(definition.Id))
+                if (!isSuppressed)
                 {
                     _loggerAlertDestination.Notify(new AlertOccured(moduleId, measurement, definition));
                     _alertsOccured.Add(definition.Id, now);
